The test for sending an operational situation covers only the easy cases. The drawing's note is a plain word and is never compared with what arrives. The deletion mark is tried only as fully set or not set at all. A situation with no drawings is never sent.

We want the test suite to pin what goes over the wire when a note contains markup characters, when the deletion value and its "specified" flag disagree, when the mark is explicitly false, and when the drawing list is empty or missing. A silently lost deletion or incident would mislead the receiving server.

The present test sends two drawings. The first, g-1, has a geometry and the note "Uzavřeno", and the second, g-2, is a deletion with both smazat and smazatSpecified set to true. The assertions then compare the ids, the types and the smazat elements of those two items. These are the ordinary cases, and the interesting behaviour of this message sits just beside them.

The note is the first gap. It is free text, so an operator can probably type anything into it, yet the value in the test needs no escaping and no assertion reads it back. If the note were dropped or mangled, the test would still pass. I change the value to "Uzavřeno <I/35> & objížďka" and compare the received poznamka with exactly that string. It keeps Czech letters and adds angle brackets and an ampersand, so one value covers both encoding and escaping. Comparing the parsed element's text is better than looking for escaped entities, because the receiver cares about the text and not about how it was escaped.

The second gap is the pairing of smazat with smazatSpecified. The comment above the first item says that leaving smazatSpecified false makes XmlSerializer emit no smazat element. The test shows this only for an item where smazat itself is also left alone, so it does not prove that the flag decides. The dangerous combination is smazat = true without the flag: the object looks like a deletion in code, and the message carries no mark. With g-3 built that way, the received item has no smazat element, and with g-4 built as smazat = false plus the flag, the element is there with the text "false".

I pin g-3 as it behaves and do not treat it as something to repair here. The flag convention belongs to the generated client types, and a test is the right place to record that a caller must set both members. If those types are ever regenerated with a different mapping, the assertion on g-3 or g-4 fails and points at the right spot. I add both items to the existing list because the list already compares order, so the ids become g-1 to g-4 and the types UZA followed by three KON. Nothing that is checked today is weakened.

A deletion such as g-2 also carries no graphic. Nothing says so at present, and an empty graphic element would leave the server to interpret a drawing without geometry. The graphic array is null on that item, so XmlSerializer should write nothing for it, and I assert that no graphic element exists under items[1].

The last case is a situation with no drawings at all. Because grafikaList is sent as repeated sibling elements with no wrapper around them, an empty list and a null list should look the same on the wire: zero grafikaList elements. This needs its own message, so I write a separate test that runs once with an empty array and once with null. It expects a normal okResponse, exactly one received call under prijmoutOperacniSituace, the incident id inc-42 still in place, and no grafikaList elements.

Checking the incident id there matters as much as checking the empty list. An assertion that only looks for missing drawings would also be satisfied by a body that lost other content, whereas inc-42 shows that the surrounding element arrived intact. The loopback probably answers by action without inspecting the drawings, so I expect the same typed response as for a full message, but that still has to be confirmed by running it.

I considered pulling the message construction into a shared helper, since the new test repeats the header and body nesting. That would mean rebuilding the existing test's long initializer for the sake of one short second use, and it would make the sharpened checks harder to review. The repetition is small and keeps each test readable from top to bottom, so I accept it.

@@ -79,10 +79,13 @@
                             // The first item carries geometry and leaves smazatSpecified false, so
                             // XmlSerializer emits no smazat element for it; the second item sets
                             // both, which is what puts smazat on the wire.
-                            idGr = "g-1", time = DateTime.Now, typ = "UZA", poznamka = "Uzavřeno",
+                            idGr = "g-1", time = DateTime.Now, typ = "UZA", poznamka = "Uzavřeno <I/35> & objížďka",
                             graphic = new[] { new GraphicT { symbolId = new SymbolIdT { id = string.Empty }, geometry = new GeometryT { wkt = wkt.ToString(), srid = 5514 } } }
                         },
-                        new GrafickyPrvekT { idGr = "g-2", time = DateTime.Now, typ = "KON", smazat = true, smazatSpecified = true }
+                        new GrafickyPrvekT { idGr = "g-2", time = DateTime.Now, typ = "KON", smazat = true, smazatSpecified = true },
+                        // g-3 sets the value but not its flag; g-4 sets the flag for an explicit false.
+                        new GrafickyPrvekT { idGr = "g-3", time = DateTime.Now, typ = "KON", smazat = true },
+                        new GrafickyPrvekT { idGr = "g-4", time = DateTime.Now, typ = "KON", smazat = false, smazatSpecified = true }
                     }
                 }
             }
@@ -101,13 +104,50 @@
         // grafikaList is serialized as repeated sibling elements, one per array item, so Elements
         // returns them in the order given.
         var items = obraz.Elements(Ns + "grafikaList").ToList();
-        Assert.Equal(new[] { "g-1", "g-2" }, items.Select(i => (string)i.Element(Ns + "idGr")));
-        Assert.Equal(new[] { "UZA", "KON" }, items.Select(i => (string)i.Element(Ns + "typ")));
+        Assert.Equal(new[] { "g-1", "g-2", "g-3", "g-4" }, items.Select(i => (string)i.Element(Ns + "idGr")));
+        Assert.Equal(new[] { "UZA", "KON", "KON", "KON" }, items.Select(i => (string)i.Element(Ns + "typ")));
+        // The note is free text: markup characters and diacritics must arrive as they were written.
+        Assert.Equal("Uzavřeno <I/35> & objížďka", (string)items[0].Element(Ns + "poznamka"));
         var geometry = items[0].Element(Ns + "graphic").Element(Ns + "geometry");
         // The srid travels as element text, so it compares as the string 5514.
         Assert.Equal((wkt.ToString(), "5514"), ((string)geometry.Element(Ns + "wkt"), (string)geometry.Element(Ns + "srid")));
         Assert.StartsWith("POLYGON", (string)geometry.Element(Ns + "wkt"));
         Assert.Null(items[0].Element(Ns + "smazat"));
         Assert.Equal("true", (string)items[1].Element(Ns + "smazat"));
+        // A deletion has no drawing, so not even an empty graphic element may be sent for it.
+        Assert.Empty(items[1].Elements(Ns + "graphic"));
+        // smazatSpecified alone decides: without it a true is lost, with it a false is sent.
+        Assert.Null(items[2].Element(Ns + "smazat"));
+        Assert.Equal("false", (string)items[3].Element(Ns + "smazat"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PrijmoutOperacniSituace_without_drawings_still_sends_the_incident(bool emptyList)
+    {
+        using var service = new NisDatovaVetaLoopback();
+        var message = new NisMessageOperacniSituace
+        {
+            hlavicka = new HlavickaIn { datumVytvoreni = DateTime.Now, idDatovaVeta = Guid.NewGuid().ToString() },
+            teloDatovaVeta = new TeloOperacniSituace
+            {
+                obrazSpolecneOperacniSituace = new ObrazSpolecneOperacniSituace
+                {
+                    datumVytvoreni = DateTime.Now, idUdalost = "inc-42",
+                    grafikaList = emptyList ? Array.Empty<GrafickyPrvekT>() : null
+                }
+            }
+        };
+
+        var response = await Client(service).prijmoutOperacniSituaceAsync(message);
+
+        Assert.NotNull(response.okResponse);
+        var (action, received) = Assert.Single(service.Received);
+        Assert.Equal("prijmoutOperacniSituace", action);
+        var obraz = received.Element(Ns + "teloDatovaVeta").Element(Ns + "obrazSpolecneOperacniSituace");
+        Assert.Equal("inc-42", (string)obraz.Element(Ns + "idUdalost"));
+        // An empty and a missing list look the same on the wire: no grafikaList element at all.
+        Assert.Empty(obraz.Elements(Ns + "grafikaList"));
     }
 }
